When a mount cannot be spawned or attached, the rider is left in a muddle. A failed spawn ends in a null reference, a mount released during the ready step is still recorded as current, and a model without a bind point is not caught. Nothing useful is logged. A failure should leave the rider with no mount recorded and a warning naming mount, rider and cause. Model id 0 should be refused with a warning, asking again while loading must not break the mount, a rider that had no parent must come off safely, and a missing AnimState must not stop mounting halfway.

I start with the spawn. When AddComponent gives back no controller, the code destroys the new object and then carries on: it sets layers on the object it has just destroyed, stores the null controller in mountInst, and assigns BcInitialReady through it. The check that was meant to handle the failure therefore only moves it a few lines down, where it surfaces as a null reference that says nothing about which mount or which rider was involved.

The ready step has a quieter version of the same problem. Its guard covers a missing or invalid rider and a missing mount or mount transform, and it calls OnLeave on the mount. It then returns with mountInst and currentmountid untouched. GetDownMount, by contrast, clears both after OnLeave. So a mount released by the guard still counts as the current one as far as this class knows, and the comment in HideMount tells me what follows: a later GetOnMount with the same id shows the existing mount instead of spawning a new one. That could mean trying to show something already released.

The guard also says nothing about the model itself. cacheModelInfo and its mountBindTrans are not tested there, although the rest of the step probably parents the rider to that transform. A model that ships without a bind point is a content mistake that somebody has to find, so it deserves its own wording in the log and the same clean release as the other cases.

Take rider 42 and mount 5 with a model that has no bind point. Under the present guard all four conditions are false, so the step goes on as if everything were fine. Under the new lines the mount is released, mountInst becomes null, currentmountid goes from 5 to 0, and the log reads "Mount 5 for rider 42 released: the mount model has no bind point for the rider." If the same rider turns invalid during loading, the present lines leave currentmountid at 5; the new ones bring it to 0 and give the cause as "the rider is no longer valid".

I want a single place that decides what is wrong and a single place that lets go of a mount. FindMountProblem returns the first cause it finds, or null, and ReleaseMount does what GetDownMount does today in the same order: OnLeave first, then the fields. Keeping that order matters because OnLeave may look at the rider's mount while it runs, and I have no reason to alter what it sees. A try/catch around the ready step would be shorter, but it would catch the failure after the rider has been half attached, and it could not say which cause applied.

Being stricter about the model brings a danger that I have to deal with in the same go. ShowMount runs the ready step directly after activating the object. If a second request for the same id arrives while the model is still loading, the model info is probably not there yet, and the new check would release a mount that is merely slow. So I record whether the controller has reported ready. ShowMount still moves and activates the object, but it leaves the ready step to the controller's own report when that has not come yet.

The callback has a related weakness. BcInitialReady points at MountInitReady, which works on whatever mountInst holds at that moment, not on the controller that reported. If mount 5 is replaced by mount 7 during loading and 5 reports late, the step would judge 7 on the strength of a report from 5. Binding the callback to the controller that was spawned and ignoring any other one settles this. A lambda fits because the delegate already accepts a parameterless void method. A report that arrives when no mount is left stays silent, as it is now, since getting down during loading is an ordinary thing to do.

On a failed spawn I also want the earlier state to survive. GetOnMount currently writes currentmountid before the spawn is attempted, so a failure would pair the new id with whatever was there before. I let the spawn set the id together with mountInst, once the controller exists, and before SpawnMount is called, so a callback that fires during that call still finds both in place.

Model id 0 needs an answer too. The comment in GetDownMount says that 0 marks no mount and that ShowMount and IsHidingMount both test for it. Today GetOnMount(0) goes to the spawn branch, stores 0 and creates an object that those methods treat as absent, so once hidden it could not be shown again. With the new lines the same call spawns nothing and logs "Mount request ignored: model id 0 means no mount (rider 42)." I refuse only 0; I have no evidence about negative ids and leave them alone.

Then there is the rider without a parent. characterRoot holds the parent from before the first ride, and for a rider at the top of the scene that is null. Both GetDownMount and HideMount hand characterRoot to TransferPosition, which probably ignores a null end, so such a rider would stay attached to the mount while it is released or hidden. I clear the parent explicitly in that case, but only if the rider really sits under this mount. A null characterRoot also occurs when the mount has not finished loading, and pulling the rider out of its proper parent then would be a new fault. Assigning the parent keeps the world position, so nothing jumps.

In the ready step, SetAction is called on AnimState with no test. If AnimState is null, that throws after the camera target has been set but before UpDownNameTrans and the readyState assignment, leaving the rider half mounted. Skipping just that animation call lets the other two happen. I do not treat it as a reason to abort, because a rider without animation can still be attached.

The existing warning "mount is not ride." in HideMount does not say who asked or what was ignored. I replace it with a text that names the call and the rider. All the messages stay warnings, matching that line; a rider leaving during loading is ordinary enough that an error would be noise. When the rider itself is null, the message says "unknown" so that the report cannot fail on its own.

For callers the public members keep their names and signatures, and the constructor call in BaseController, new Mount(this), is unaffected. What they can notice is that a failed mount is no longer recorded, that id 0 yields nothing, and that the warnings differ. One thing to check at build time is that cacheModelInfo is a reference type, which it probably is; the comparison with null depends on it.

Tests should pin down the state after each failure: no controller, invalid rider and missing bind point, each with mountInst null where no earlier mount existed and currentmountid 0. They should also cover a repeated request before the ready report, which must still end with the rider attached, a late report from a replaced controller, which must change nothing, and a rider with no parent, which must be free of the mount after both HideMount and GetDownMount with its world position intact.

@@ -32,6 +32,9 @@
 
 		private float cameraHight = 1.5f;
 
+		// False from the moment a mount is spawned until its controller reports that it is ready.
+		private bool isMountReady;
+
 		public Mount(BaseController es)
 		{
 			inst = es;
@@ -69,8 +72,14 @@
 			}
 			else
 			{
-				currentmountid = modelId;
-				_spawnMount(currentmountid, inst, inst.CacheTrans.position, inst.CacheTrans.localEulerAngles.y);
+				// An id of 0 marks no mount, so a mount spawned with it could never be shown again
+				// once it was hidden.
+				if (modelId == 0)
+				{
+					Debug.LogWarning(string.Format("Mount request ignored: model id 0 means no mount (rider {0}).", inst.GUID));
+					return;
+				}
+				_spawnMount(modelId, inst, inst.CacheTrans.position, inst.CacheTrans.localEulerAngles.y);
 			}
 		}
 
@@ -89,27 +98,100 @@
 			MountController mountController = gameObject.AddComponent<MountController>();
 			if (mountController == null)
 			{
+				// mountInst and currentmountid are not touched yet, so they still match each other.
 				Object.Destroy(gameObject);
+				Debug.LogWarning(string.Format("Mount {0} for rider {1} could not be spawned: the mount object has no MountController.", modelId, inst.GUID));
+				return;
 			}
 			CheckEnvironment.SetLayer(gameObject, SceneLayer.Npc);
 			NGUITools.SetChildLayer(gameObject.transform, LayerMask.NameToLayer("npc"));
 			mountInst = mountController;
+			currentmountid = modelId;
+			isMountReady = false;
 			// mountInst is assigned before SpawnMount, so the ready callback sees the new
 			// controller even if it fires during that call.
-			mountInst.BcInitialReady = MountInitReady;
+			mountInst.BcInitialReady = () => OnSpawnReady(mountController);
 			mountController.SpawnMount(master, modelId);
 		}
 
+		private void OnSpawnReady(MountController ready)
+		{
+			// A mount that was released or replaced while loading may still report ready. That
+			// report says nothing about the mount that is current now.
+			if (ready != mountInst)
+			{
+				return;
+			}
+			isMountReady = true;
+			MountInitReady();
+		}
+
+		private string FindMountProblem()
+		{
+			// Returns the first reason why the rider cannot be attached, or null if there is none.
+			if (inst == null)
+			{
+				return "the rider no longer exists";
+			}
+			if (!inst.IsValid())
+			{
+				return "the rider is no longer valid";
+			}
+			if (mountInst.CacheTrans == null)
+			{
+				return "the mount has no transform";
+			}
+			if (mountInst.cacheModelInfo == null)
+			{
+				return "the mount has no model info";
+			}
+			if (mountInst.cacheModelInfo.mountBindTrans == null)
+			{
+				return "the mount model has no bind point for the rider";
+			}
+			return null;
+		}
+
+		private void ReleaseMount()
+		{
+			mountInst.OnLeave();
+			mountInst = null;
+			// An id of 0 marks no mount; ShowMount and IsHidingMount both test for it.
+			currentmountid = 0;
+			isMountReady = false;
+		}
+
+		private void DetachRider()
+		{
+			if (characterRoot != null)
+			{
+				// With resetpos false the rider keeps its world position and rotation, because
+				// assigning Transform.parent preserves world space.
+				TransferPosition(inst.CacheTrans, characterRoot, 0f, false);
+			}
+			else if (inst.CacheTrans != null && inst.CacheTrans.IsChildOf(mountInst.transform))
+			{
+				// The rider had no parent before the ride. It goes back to the scene root, or it
+				// would be hidden or released together with the mount.
+				inst.CacheTrans.parent = null;
+			}
+		}
+
 		private void MountInitReady()
 		{
-			// If the rider or the mount became unusable while loading, the mount is released
-			// instead of being attached.
-			if (inst == null || !inst.IsValid() || mountInst == null || mountInst.CacheTrans == null)
-			{
-				if (mountInst != null)
-				{
-					mountInst.OnLeave();
-				}
+			// No mount is left, so there is nothing to attach or to release.
+			if (mountInst == null)
+			{
+				return;
+			}
+			// If the rider or the mount is unusable, the mount is released instead of being
+			// attached, and no mount stays recorded.
+			string problem = FindMountProblem();
+			if (problem != null)
+			{
+				object rider = inst != null ? (object)inst.GUID : "unknown";
+				Debug.LogWarning(string.Format("Mount {0} for rider {1} released: {2}.", currentmountid, rider, problem));
+				ReleaseMount();
 				return;
 			}
 			// Captured only when still unset, so HideMount and GetDownMount put the rider back
@@ -132,7 +214,10 @@
 			{
 				CameraController.Instance.TargetTransform = mountInst.CacheTrans;
 			}
-			inst.AnimState.SetAction(90);
+			if (inst.AnimState != null)
+			{
+				inst.AnimState.SetAction(90);
+			}
 			inst.UpDownNameTrans(true);
 			inst.readyState = eReadyState.Mount;
 			// A running rider plays the move animation and a standing one plays idle; in any other
@@ -168,17 +253,12 @@
 		{
 			if (!(mountInst == null))
 			{
-				// With resetpos false the rider keeps its world position and rotation, because
-				// assigning Transform.parent preserves world space.
-				TransferPosition(inst.CacheTrans, characterRoot, 0f, false);
+				DetachRider();
 				if (inst.ObType == ObjectType.MajorCharacter)
 				{
 					CameraController.Instance.TargetTransform = inst.CacheTrans;
 				}
-				mountInst.OnLeave();
-				mountInst = null;
-				// An id of 0 marks no mount; ShowMount and IsHidingMount both test for it.
-				currentmountid = 0;
+				ReleaseMount();
 			}
 		}
 
@@ -193,7 +273,12 @@
 					mountInst.SetEntityPosition(inst.CacheTrans.position);
 					mountInst.SetRotation(inst.CacheTrans.localEulerAngles.y);
 					mountInst.gameObject.SetActive(true);
-					MountInitReady();
+					// A mount that is still loading runs the ready step itself once its controller
+					// reports; running it now would release the mount as unusable.
+					if (isMountReady)
+					{
+						MountInitReady();
+					}
 				}
 			}
 		}
@@ -202,13 +287,13 @@
 		{
 			if (mountInst == null)
 			{
-				Debug.LogWarning("mount is not ride.");
+				Debug.LogWarning(string.Format("HideMount ignored: rider {0} has no mount.", inst.GUID));
 				return;
 			}
 			// The mount object is kept alive, so a later GetOnMount with the same id shows it
 			// instead of spawning a new one.
 			IsHideMount = true;
-			TransferPosition(inst.CacheTrans, characterRoot, 0f, false);
+			DetachRider();
 			if (inst.ObType == ObjectType.MajorCharacter)
 			{
 				CameraController.Instance.TargetTransform = inst.CacheTrans;
